The raid siren shows players one set of objects while a raid is only announced and another once attackers are inside the base, but it sounds exactly the same in both phases. Someone who hears the siren without seeing it cannot tell a warning from a breach. Let designers optionally choose a separate sound for the time attackers are inside. It should take the siren's place for that time, and the siren should come back if the warning is still on when they leave. Sirens without a second sound must behave as they do now.

The component has two signals and two sets of objects, m_raidWarningObjects and m_raidActiveObjects, so visually it separates "a raid is coming" from "they are inside". For audio there is one field, audioEvent, and both RaidWarning and AttackersInBase post PlaySound for that same event when their flag turns on. The header comment states the result: the sound plays while either signal is on and stops only when both are off. The phase that matters most therefore has no sound of its own.

I want a second event field next to audioEvent, with the same AudioEventField attribute so it is picked in the inspector in the same way. It has to be optional. Existing prefabs will have nothing in it, and the test that builds this component with AddComponent sets the two object arrays and has no reason to know about another sound. An unset field must therefore mean today's single siren, with the same posts in the same order. HasAttackersSound makes that decision in one place.

The simplest idea would be to play the second sound on top of the siren. I reject that because two looping alarms at once would blur the very difference we are after, and the objects already follow the rule that attackers inside take precedence over the warning. The sound should follow the same rule: entering the base stops audioEvent and starts the attackers' sound, and leaving does the reverse, with the siren resuming only if m_raidWarning is still set.

Take audioEvent as "Siren" and the new field as "Breach", with the signals RaidWarning(true), AttackersInBase(true), AttackersInBase(false). Today the first two calls each post PlaySound for "Siren", and the third leaves it sounding because the warning is still on. With the new field set, the first call plays "Siren", the second stops "Siren" and plays "Breach", and the third stops "Breach" and plays "Siren" again. With the field empty, the sequence is what it is today.

The other order needs care too. If attackers are already inside and a warning arrives, RaidWarning would start the siren over the attackers' sound. So its play condition has to exclude the case where m_attackersInBase is true and a separate sound exists. Nothing is lost by staying silent there, because m_raidWarning is recorded first and the switch on leaving reads it. If the warning ends while attackers are inside, the siren is already stopped, and when they leave only the attackers' sound has to stop.

Repeated signals are the subtle part. I cannot assume RaidManager raises AttackersInBase only when the value changes. A second false during a warning would run the leaving half again and post PlaySound for a siren that is already sounding, which probably restarts it. So I compare the incoming value with m_attackersInBase before overwriting it and switch only on a real change. That check applies only when a separate sound is set, so the single-siren path keeps posting PlaySound on each true as it does now.

A designer might also pick the same event in both fields. Stopping and immediately starting one event would put a needless break in the siren, so HasAttackersSound treats an equal name as no separate sound. On teardown, OnDestroy stops audioEvent today, and the second sound needs the same treatment or it could outlive the object. I add its stop behind the same check and leave the existing stop in place. The header comment also has to change, since its claim about one sound for both signals no longer always holds.

A test should pin down the posted events for the sequence above, both with the field empty and with it set. It should also cover a warning that arrives while attackers are inside, a warning that ends before they leave, and a repeated AttackersInBase(false) during a warning, which must post nothing when a separate sound is set. Whether AudioManager can be observed from a test still has to be checked. If it cannot, those sequences are short enough to listen to in a scene.

@@ -1,7 +1,8 @@
 /*
  * Drives a siren sound and two object sets from RaidDispatcher.RaidWarning and
- * RaidManager.AttackersInBase. It subscribes in Start, and unsubscribes and stops the sound in
- * OnDestroy. The sound plays while either signal is on and stops only when both are off. Warning
+ * RaidManager.AttackersInBase. It subscribes in Start, and unsubscribes and stops its sounds in
+ * OnDestroy. The siren plays while either signal is on and stops only when both are off, unless
+ * attackersAudioEvent is set: that sound then replaces it while attackers are inside. Warning
  * objects show while a warning is on and no attackers are inside, and active objects follow the
  * attackers-in-base flag.
  */
@@ -14,6 +15,9 @@
     public GameObject[] m_raidActiveObjects;
     [AudioEventField("", false)]
     public string audioEvent;
+    // Optional. Replaces audioEvent while attackers are inside; leave empty to keep one siren.
+    [AudioEventField("", false)]
+    public string attackersAudioEvent;
 
     private bool m_raidWarning;
     private bool m_attackersInBase;
@@ -29,13 +33,40 @@
         RaidDispatcher.RaidWarning -= RaidWarning;
         RaidManager.AttackersInBase -= AttackersInBase;
 
+        if (HasAttackersSound())
+        {
+            AudioManager.PostEvent(attackersAudioEvent, ActionType.StopSound, gameObject);
+        }
+
         AudioManager.PostEvent(audioEvent, ActionType.StopSound, gameObject);
+    }
+
+    bool HasAttackersSound()
+    {
+        return !string.IsNullOrEmpty(attackersAudioEvent) && attackersAudioEvent != audioEvent;
+    }
+
+    void SwitchSound(bool enemiesInBase)
+    {
+        if (enemiesInBase)
+        {
+            AudioManager.PostEvent(audioEvent, ActionType.StopSound, gameObject);
+            AudioManager.PostEvent(attackersAudioEvent, ActionType.PlaySound, gameObject);
+            return;
+        }
+
+        AudioManager.PostEvent(attackersAudioEvent, ActionType.StopSound, gameObject);
+        if (m_raidWarning)
+        {
+            AudioManager.PostEvent(audioEvent, ActionType.PlaySound, gameObject);
+        }
     }
 
     void RaidWarning(bool on)
     {
         m_raidWarning = on;
-        if (on)
+        // The attackers' own sound takes precedence; the siren resumes when they leave.
+        if (on && !(m_attackersInBase && HasAttackersSound()))
         {
             //sounds for events
             AudioManager.PostEvent(audioEvent, ActionType.PlaySound, gameObject);
@@ -58,8 +89,17 @@
 
     void AttackersInBase(bool enemiesInBase)
     {
+        bool changed = m_attackersInBase != enemiesInBase;
         m_attackersInBase = enemiesInBase;
-        if (enemiesInBase)
+        if (HasAttackersSound())
+        {
+            // A repeated signal must not restart either sound.
+            if (changed)
+            {
+                SwitchSound(enemiesInBase);
+            }
+        }
+        else if (enemiesInBase)
         {
             //sounds for events
             AudioManager.PostEvent(audioEvent, ActionType.PlaySound, gameObject);
